A file can open in the viewer as plain Ready even though the import counted content it did not fully understand. If every position is complete and there are no diagnostics worth a warning, the screen state ignores TAB warnings, pending keys and unknown keys, so the user sees a clean result for a file that was only partly understood. Any of these three should give the existing "ready with warnings" state. Failed imports, files without positions and files with partial positions must keep their present states, and out-of-scope keys and skipped sections must still not count as warnings.

The snapshot derives its screen state once, at the end of the constructor, and everything that looks at ScreenState afterwards trusts that answer. ResolveScreenState goes through a fixed precedence: semantic failure, no positions, any partial position, warnings, and finally Ready. The weak point is the warnings step. It looks only at SemanticDiagnostics and at SourceDiagnostics minus two informational codes. The snapshot also carries occurrence counters for TAB warnings, pending keys and unknown keys, and none of them reaches that decision.

The comments admit this. The summary on ResolveScreenState says that TAB warnings and pending keys do not affect the result, and the one on OutOfScopeKeyOccurrenceCount says that neither it nor UnknownKeyOccurrenceCount is read. So the gap is written down, but it still gives a wrong answer: Ready claims there is nothing to look at, while the same object holds a non-zero count of things that were not understood. The main window compares ScreenState with ReadyWithWarnings, so whatever it does for that state is skipped for such a file.

Take three complete positions, a single source diagnostic with the code CYSATOR_PARSE_NOT_IMPLEMENTED, no semantic diagnostics, and an UnknownKeyOccurrenceCount of 4. Under the present lines no position is partial, sourceWarnings is false because that code is exempt, SemanticDiagnostics.Count is 0, and the method falls through to Ready. Under the new lines the first steps go the same way, but the counter check sees 4, which is above zero, and the result is ReadyWithWarnings. A TabDelimitedWarningCount of 1 or a PendingKeyOccurrenceCount of 1 in place of the unknown keys flips the answer in the same way.

Not every counter belongs in that check. Out-of-scope keys are, by their name, keys the import deliberately leaves alone, so finding them says nothing bad about the result. Skipped sections are similar: the code CYSATOR_STRUCTURAL_SECTION_NO_SEMANTIC is already exempt among the source diagnostics, and it would be contradictory to treat the diagnostic as informational and then warn because of the section count. With the same three positions, an OutOfScopeKeyOccurrenceCount of 7 and the other three counters at zero, the state is Ready now and stays Ready. I want that exclusion stated in the comments, so that it reads as a choice and not as an oversight.

The precedence itself should not move. A file with one partial position and 4 unknown keys gives PartialPositions today and must go on doing so, because that state says something more specific than a general warning. Placing the new condition next to the diagnostic checks, after the partial-position return, guarantees this without any extra conditions. The same placement keeps semantic failure and the absence of positions ahead of it.

I considered leaving the state alone and having each consumer test the counters next to ScreenState. The sentence formatter already tests the pending counter itself, and the session tests several counters too. That is how the disagreement can arise in the first place: each consumer has to remember which counters matter, and the one that relies on the state alone gets the optimistic answer. The snapshot exists to settle the state in one place, so the decision belongs in ResolveScreenState. I also rejected a new enum member, since ReadyWithWarnings already means what is needed and a new value would probably force changes wherever the enum is matched.

The three comparisons go into a small private method, HasUninterpretedContent, instead of lengthening the existing condition. That gives the choice of counters a name and one spot for the explanation of what is left out. The sourceWarnings expression stays as it is, and so do the two exempt codes. The constructor signature and the public properties do not change either.

Order of construction matters a little more now. ResolveScreenState reads properties, not parameters, so a counter assigned after the call would still be zero when it is read and the warning would silently vanish. The call already comes after the assignments, so nothing has to be moved, but the comment above it names what the method reads and has to mention the counters. The header comment, the counter summaries and the precedence summary need the same care, since several of them would otherwise be false.

The visible effect is that some files which open as Ready today will open as ReadyWithWarnings. That is the purpose, but the wording shown for that state still has to be checked: if some text assumes at least one diagnostic row, it could read oddly when only a counter is set. The sentence formatter probably copes, as it already takes pending keys into account.

A test should build snapshots with complete positions and no diagnostics and set each of the three counters to 1 in turn, expecting ReadyWithWarnings every time. It should also pin Ready when all counters are zero, Ready when only out-of-scope keys or skipped sections are counted, and PartialPositions when a partial position comes together with unknown keys. One more case with the semantic failure flag set and unknown keys present would protect the top of the precedence.

@@ -3,7 +3,9 @@
  * its screen state once, when it is built. The constructor rejects a blank path, null required
  * lists and negative counters. It copies every list into a new array, so later changes to the
  * caller's collections are not seen, and turns omitted optional lists into empty ones.
- * ResolveScreenState runs last because it reads the copied properties.
+ * ResolveScreenState runs last because it reads the copied properties. TAB warnings, pending keys
+ * and unknown keys count as warnings there, just as diagnostics do, so Ready is never reported
+ * for a file in which any of them was counted.
  * ImportViewerDiagnosticSummaries formats banners and sentences from these fields.
  */
 using System.Linq;
@@ -71,7 +73,8 @@
         StoredTotals = (storedTotals ?? Array.Empty<StoredTotalDisplayRow>()).ToArray();
         StoredGridRows = (storedGridRows ?? Array.Empty<StoredEstimateGridRow>()).ToArray();
         // This must stay after every assignment above, because ResolveScreenState reads
-        // SemanticImportFailed, Positions and both diagnostic lists.
+        // SemanticImportFailed, Positions, both diagnostic lists and the TAB, pending key and
+        // unknown key counters. A counter assigned later would still read as zero there.
         ScreenState = ResolveScreenState();
     }
 
@@ -82,12 +85,22 @@
     public IReadOnlyList<SkippedStructuralDisplayRow> SkippedStructural { get; }
     public IReadOnlyList<DiagnosticDisplayRow> SourceDiagnostics { get; }
     public IReadOnlyList<DiagnosticDisplayRow> SemanticDiagnostics { get; }
+    /// <summary>
+    /// A value above zero turns Ready into ReadyWithWarnings.
+    /// </summary>
     public int TabDelimitedWarningCount { get; }
+    /// <summary>
+    /// A value above zero turns Ready into ReadyWithWarnings.
+    /// </summary>
     public int PendingKeyOccurrenceCount { get; }
     /// <summary>
-    /// ResolveScreenState reads neither this counter nor UnknownKeyOccurrenceCount.
+    /// ResolveScreenState does not read this counter: keys that are out of scope are left alone on
+    /// purpose, so they are no reason for a warning.
     /// </summary>
     public int OutOfScopeKeyOccurrenceCount { get; }
+    /// <summary>
+    /// A value above zero turns Ready into ReadyWithWarnings.
+    /// </summary>
     public int UnknownKeyOccurrenceCount { get; }
     /// <summary>
     /// This is kept apart from NonPozycjaSections; the banner text uses this counter, not the list
@@ -108,8 +121,10 @@
 
     /// <summary>
     /// Precedence runs: semantic failure, then no positions, then any partial position, then
-    /// warnings, else Ready. TAB warnings, pending keys and skipped sections do not affect the
-    /// result; FormatUserImportSentence checks those separately.
+    /// warnings, else Ready. Warnings are semantic diagnostics, source diagnostics that are not
+    /// informational, and the counters read by HasUninterpretedContent; none of them outranks an
+    /// earlier state. Out-of-scope keys and skipped sections do not affect the result.
+    /// FormatUserImportSentence checks TAB warnings, pending keys and skipped sections on its own.
     /// </summary>
     private ImportViewerScreenState ResolveScreenState()
     {
@@ -121,16 +136,29 @@
             return ImportViewerScreenState.PartialPositions;
 
         // Two source codes count as informational only. Three complete positions whose only source
-        // diagnostic is CYSATOR_PARSE_NOT_IMPLEMENTED, with no semantic diagnostics, resolve to
-        // Ready.
+        // diagnostic is CYSATOR_PARSE_NOT_IMPLEMENTED, with no semantic diagnostics and no
+        // uninterpreted content, resolve to Ready.
         var sourceWarnings = SourceDiagnostics.Any(d =>
             d.Code != "CYSATOR_PARSE_NOT_IMPLEMENTED"
             && d.Code != "CYSATOR_STRUCTURAL_SECTION_NO_SEMANTIC");
 
-        // Any semantic diagnostic at all, whatever its code, is enough for ReadyWithWarnings.
-        if (SemanticDiagnostics.Count > 0 || sourceWarnings)
+        // Any semantic diagnostic at all, whatever its code, is enough for ReadyWithWarnings, and
+        // so is a single occurrence in one of the counters.
+        if (SemanticDiagnostics.Count > 0 || sourceWarnings || HasUninterpretedContent())
             return ImportViewerScreenState.ReadyWithWarnings;
 
         return ImportViewerScreenState.Ready;
     }
+
+    /// <summary>
+    /// True when the import counted content that it did not fully understand, even if no diagnostic
+    /// row was produced for it. OutOfScopeKeyOccurrenceCount and NonPozycjaSectionCount are left
+    /// out on purpose, because they count content that is skipped by design.
+    /// </summary>
+    private bool HasUninterpretedContent()
+    {
+        return TabDelimitedWarningCount > 0
+            || PendingKeyOccurrenceCount > 0
+            || UnknownKeyOccurrenceCount > 0;
+    }
 }
